Files in an attachment group can only be addressed by position. Calling code usually holds a file's FileGuid, because that is the identity that stays with the file, so to remove an attachment it has to walk the list itself and hope the index is still right. Let callers ask BlobFiles for the position of a file by its GUID, ignoring letter case and getting -1 when there is none. Let RemoveFile accept a GUID as well, reporting whether a file was removed. An unknown, null or empty GUID must leave the group unchanged. Index-based calls keep working as they do.

Removal from the group takes one kind of argument today: the file's index in the attachment group, with an ArgumentOutOfRangeException documented for an index that does not exist. Nothing beside it accepts the identifier a file carries. Yet each section has a FileGuid, and its setter is private, so outside code can read the value but not assign it directly. That makes it the natural handle for a file, while the index is only its place in the list at one moment.

The need shows in how the rest of the program works. The code that builds file items for the user interface passes blobSection.FileGuid into each one, so a caller acting on such an item later has the GUID at hand and not a position. To remove the file it must loop up to FileCount, compare strings and then call RemoveFile with the index it found. Positions also shift: in a group of three, once the file at 0 is gone, the file that was at 2 sits at 1, and a remembered 2 is out of range.

I want two operations on BlobFiles: a lookup that turns a GUID into an index, and a RemoveFile overload that takes the GUID. The lookup returns an index and not the section itself, because the existing operations that single out one file in the group already speak in indexes. A caller can then read, replace or remove the file with the members it knows. A string indexer is the obvious alternative, but it would have to choose between null and an exception for a missing file, and its setter would raise the question of whether assigning to an unknown GUID adds a file. An index with -1 for absent avoids both.

The overload resolves the GUID and then hands over to the index-based RemoveFile. That matters more than the few lines it saves: whatever removal by index does about change notification, removal by GUID does in exactly the same way, and there is no second copy to drift. Overload resolution is safe for present callers, since a call such as files.RemoveFile(0) has an int argument and still binds to the index version.

The comparison belongs on the section, which owns the GUID text, so I put a small internal check there. It ignores case, because the same GUID may be written in upper or lower case depending on who produced the text, and the two spellings mean one file. It stays a plain text comparison beyond that: a GUID wrapped in braces or written without hyphens does not match. Parsing both sides as Guid would cover those forms, but stored identifiers are plain strings and I would rather not fail on one that does not parse.

Two edge cases need care. A slot in the list can hold null, so the lookup has to step over such entries. A null or empty argument has to be turned away before any comparison, because string.Equals treats two nulls as equal and a section lacking a GUID would otherwise match a null request. Duplicates are possible too: CopyFrom is used to carry one section's details to another, so two entries probably can end up with the same GUID. The lookup then gives the first, and removal takes only that one.

Take a group whose sections have the GUIDs "aa-1", "bb-2" and "cc-3". Today a caller holding "BB-2" has no member to pass it to; RemoveFile("BB-2") does not compile. With the new members the lookup returns 1 for "BB-2", and RemoveFile("BB-2") removes that entry and returns true, leaving two files. For "dd-4", or for null, the lookup returns -1 and RemoveFile returns false before reaching the index-based call, so no exception arises and no change is flagged.

Tests should pin those results: a match in different case, the first of two equal GUIDs, a null slot ahead of the match, and the unknown, null and empty arguments leaving FileCount as it was. One more should read DataBytes, remove by GUID and read it again, to confirm that the encoded value is rebuilt just as it is after removal by index. Nothing in the stored form is touched, because the GUID is only read. The overview comment at the top should also mention the second way of addressing a file.

@@ -5,6 +5,7 @@
  * is measured from the end of the header. Each BlobSection keeps its metadata in a JsonObject and
  * its content in a Stream, and reports edits through OnDataChange to BlobFiles. BlobFiles then
  * only flags that its bytes must be rebuilt on the next read of DataBytes.
+ * A file is addressed by its position in the list or by the FileGuid kept in its metadata.
  */
 using System;
 using System.Collections.Generic;
@@ -81,6 +82,25 @@
         }
 
         /// <summary>
+        /// 按文件GUID查找文件在附件组中的索引，不区分大小写。
+        /// </summary>
+        /// <param name="fileGuid">文件的GUID</param>
+        /// <returns>第一个匹配文件的索引；没有匹配的文件时返回-1。</returns>
+        public int IndexOfFile(string fileGuid)
+        {
+            if (string.IsNullOrEmpty(fileGuid))
+                return -1;
+            for (int i = 0, n = _files.Count; i < n; i++)
+            {
+                // A slot may hold null, and such an entry has no GUID to compare.
+                var file = _files[i];
+                if (file != null && file.HasGuid(fileGuid))
+                    return i;
+            }
+            return -1;
+        }
+
+        /// <summary>
         /// 删除指定的文件
         /// </summary>
         /// <param name="index">文件在附件组中的索引</param>
@@ -96,6 +116,20 @@
             if (file != null)
                 file.OnDataChange = null;
             BlobDataChanged(file);
+        }
+
+        /// <summary>
+        /// 按文件GUID删除文件，只删除第一个匹配的文件。
+        /// </summary>
+        /// <param name="fileGuid">文件的GUID</param>
+        /// <returns>删除了文件返回true；没有匹配的文件时返回false，附件组不变。</returns>
+        public bool RemoveFile(string fileGuid)
+        {
+            var index = IndexOfFile(fileGuid);
+            if (index < 0)
+                return false;
+            RemoveFile(index);
+            return true;
         }
 
         public void ClearFiles()
@@ -404,6 +438,15 @@
                 Modified = true;
             }
         }
+
+        /// <summary>
+        /// 判断文件的GUID是否与指定的GUID相同，不区分大小写。
+        /// </summary>
+        internal bool HasGuid(string fileGuid)
+        {
+            // Compares the text only, so braces or missing hyphens make a difference.
+            return string.Equals(FileGuid, fileGuid, StringComparison.OrdinalIgnoreCase);
+        }
         
 
         /// <summary>
